A repair bot always claims the first free damaged object in the global registry order, wherever it is. A bot can fly across the whole map to a far building while a damaged one sits next to it, and nothing keeps a bot tied to the area it guards. Designers should be able to choose, per bot, between the current behaviour and picking the nearest free damaged object. They should also be able to set a maximum distance from the bot's home beyond which it ignores damage. Existing bots must behave exactly as they do now.

Today `findRepairTargetRoutine` wakes every second. When `hasTarget()` says there is no target, it walks `RepairableObject.getRepairableObjects()` and claims the first object that passes four checks. The object must not be the bot itself. It must report `canRepair()`. It must be on the same side, meaning `isEnemy` equals `repObj.isEnemy()`. It must have no repairer yet. The `break` makes that first match final. Distance never enters the choice, so which object is picked depends only on registry order. That order probably follows spawn or registration time and has nothing to do with where the bot stands.

The result is wasteful and hard for a level designer to control. Take a bot whose drone sits at home at (0,0). Suppose two friendly objects are damaged: A, registered first, with its repair spot at (20,0), and B with its spot at (3,1). The current loop claims A. The drone accelerates 20 units to the right, and B waits until A is finished or destroyed. Nothing stops the bot from leaving the base it was placed to support either.

I want two settings on the bot. The first is a selection priority. It keeps the present "first found" rule and adds "nearest", which picks the free candidate whose repair spot is closest to the drone. The second is a search range measured from `homePosition`. Anything whose repair spot lies farther than that range is not a candidate at all. I make the priority a small nested enum instead of a bool, because a third rule such as most damaged could be added later without another serialized field. I do not add that rule now, because the file knows nothing about an object's health beyond `canRepair()`.

Backward compatibility drives the defaults. The enum's first member is `FirstFound`. Unity stores enums as their integer value, so every existing prefab and scene deserialises to `FirstFound` without being touched. `searchRange` defaults to 0, and I treat zero or less as "no limit". With both defaults the candidate test is the same four conditions as today. The first candidate in the registry is returned at once, which is exactly what the `break` did. The claim still happens through `target = …` and `target.setRepairer(gameObject)`, so other bots still see the object as taken.

Structurally, the selection leaves the coroutine and goes into `selectRepairTarget()`, which returns a `RepairableObject` or null. The coroutine claims the result only when it is not null. The four existing conditions plus the range check go into `isCandidate`. I write them there as a negated early return, so the short-circuit order is the same as before. `thisTarget` is compared first, then `canRepair()`, the side, and the repairer. The comment that explained the skips moves with them, and the part about `break` keeping only the first match becomes a note on the early return.

For distance I reuse the measure the bot already applies in `getDistanceFromTarget`: the x gap plus the y gap to `getRepairSpot().position`. That function becomes a thin wrapper over a new `getDistance(Vector3 from, RepairableObject repObj)`. The "close enough to repair" check, the nearest-candidate comparison and the range check then all use one metric. A designer who reads "range 10" can reason about it the same way the repair threshold of 2 works. The measure also matches how the drone travels, moving vertically and horizontally as separate motions in `regulateHeight` and `regulatePosition`, so the x-plus-y sum tracks travel more honestly than a straight-line distance would.

I measure the two distances from different points on purpose. "Nearest" is measured from the drone's current position. When a target finishes, the drone may be halfway home, and the object closest to where it actually is costs the least flight. The range is measured from `homePosition`. Its job is to tie the bot to the area it was placed in, and that area must not drift with the drone. If the range were measured from the drone, a bot could hop from building to building and slowly leave its post.

In nearest mode I compare with strict less-than against a running best that starts at `float.MaxValue`. A tie therefore keeps the earlier object in registry order, and nearest mode falls back to the old order when distances are equal. That makes the choice deterministic and easy to test. When there are no candidates, or the registry is empty, the loop never assigns `best` and the method returns null. The coroutine then claims nothing, and the drone keeps flying home as it does today.

Under the new lines the example plays out like this. With the defaults, A is chosen exactly as before. With `targetPriority` set to `Nearest`, A scores 20 + 0 = 20 and B scores 3 + 1 = 4, so B is claimed. With `searchRange` set to 10 and either priority, A's spot is 20 from home and fails the range check, so B is claimed even in first-found mode. If only A were damaged and the range were 10, `selectRepairTarget` would return null, the bot would claim nothing, and A would stay free for another bot whose range covers it. An object exactly on the boundary passes, because the check is `<= searchRange`. A spot at (7,3) with a range of 10 qualifies.

I considered re-evaluating the choice while a target is held, so a bot could switch to a closer object that becomes damaged mid-flight. I decided against it. The search only runs when `hasTarget()` is false, and claims are what keep bots from sharing work. Dropping a claim to chase a closer object would make bots steal from each other and oscillate, and releasing the old claim correctly needs more care than this feature warrants. The choice is made once per search, and the existing release path in `hasTarget()` still frees the object when it is finished, disabled or destroyed.

The range applies only when a target is chosen. Repair spots probably belong to buildings that do not move, so a target claimed inside the range stays inside it. If some repairable object can move, the bot would follow it past the range until the object is repaired. I consider that acceptable and leave it alone rather than adding a leash to the movement code.

Nothing outside the class changes. `SetAsEnemy`, `setLevel`, `onDie` and the public interfaces are untouched. The new enum is public only so the inspector and possibly other scripts can name its values. `getDistanceFromTarget` keeps its name and result, because the wrapper computes the same expression with the drone position passed in. The repair routine, its threshold of 2 and its comment are unaffected. Only the header comment needs mending, since it says the search claims "the first free object" and that is now only the default.

There is a small cost. Nearest mode evaluates `getRepairSpot()` for every candidate once per second instead of stopping at the first. With a range set, the range check runs for candidates in both modes. It runs only after the cheap checks have passed, and the registry of repairable objects is probably small, so a one-second cadence makes this negligible.

A test should pin down several cases. With default settings the first free, same-side, repairable object in registry order is claimed even when a closer one exists. In nearest mode the closest spot by x-plus-y distance from the drone wins, and an equal-distance tie goes to the earlier object. The bot's own object, the other side's objects, already-claimed objects and objects that cannot be repaired are never chosen in either mode. A positive range excludes spots farther than the range from home, and a spot exactly at the range is accepted. A range of 0 or below disables the limit. When nothing qualifies, the bot keeps no target and no object gets a repairer set.

@@ -1,7 +1,9 @@
 /*
  * A repair bot whose drone flies to a damaged friendly RepairableObject, heals it while close, and
- * flies back home when it has none. A search coroutine runs every second and claims the first free
- * object on the same side by registering as its repairer, so bots don't share targets. A repair
+ * flies back home when it has none. A search coroutine runs every second and claims a free object
+ * on the same side by registering as its repairer, so bots don't share targets. By default the
+ * first free object is claimed; targetPriority can pick the nearest one instead, and searchRange
+ * can ignore objects too far from home. A repair
  * coroutine heals every 0.33 s and toggles the sparks. FixedUpdate moves the drone, vertically
  * first and then horizontally, with accelerating speeds.
  */
@@ -26,6 +28,29 @@
     [SerializeField]
     private float repairRate;
 
+    /// <summary>
+    /// How the search picks among the free damaged objects on the bot's side.
+    /// </summary>
+    public enum TargetPriority {
+        /// <summary>
+        /// The first match in the registry order.
+        /// </summary>
+        FirstFound,
+        /// <summary>
+        /// The match whose repair spot is closest to the drone.
+        /// </summary>
+        Nearest
+    }
+
+    [SerializeField]
+    private TargetPriority targetPriority = TargetPriority.FirstFound;
+    /// <summary>
+    /// Largest distance from home, measured like getDistanceFromTarget, at which an object's repair
+    /// spot may lie to be claimed. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float searchRange;
+
     private RepairableObject target;
     /// <summary>
     /// The bot's own RepairableObject, excluded from the search so it never repairs itself.
@@ -59,18 +84,54 @@
             yield return new WaitForSeconds(1);
 
             if (!hasTarget()) {
-                foreach (RepairableObject repObj in RepairableObject.getRepairableObjects()) {
-                    // Skips the bot itself, objects that are not repairable, the other side, and
-                    // objects another bot has claimed; break keeps only the first match.
-                    if (repObj != thisTarget && repObj.canRepair() && isEnemy == repObj.isEnemy()
-                        && repObj.getRepairer() == null) {
-                        target = repObj;
-                        target.setRepairer(gameObject);
-                        break;
-                    }
-                }
-            }
-        }
+                RepairableObject found = selectRepairTarget();
+                if (found != null) {
+                    target = found;
+                    target.setRepairer(gameObject);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the object to claim under targetPriority, or null when no object qualifies.
+    /// </summary>
+    private RepairableObject selectRepairTarget() {
+        RepairableObject best = null;
+        float bestDistance = float.MaxValue;
+
+        foreach (RepairableObject repObj in RepairableObject.getRepairableObjects()) {
+            if (!isCandidate(repObj)) {
+                continue;
+            }
+
+            // Returning here keeps only the first match.
+            if (targetPriority == TargetPriority.FirstFound) {
+                return repObj;
+            }
+
+            // Strictly smaller keeps the earlier object on ties, so equal distances fall back to
+            // the registry order.
+            float distance = getDistance(drone.transform.position, repObj);
+            if (distance < bestDistance) {
+                best = repObj;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    private bool isCandidate(RepairableObject repObj) {
+        // Skips the bot itself, objects that are not repairable, the other side, and objects
+        // another bot has claimed.
+        if (repObj == thisTarget || !repObj.canRepair() || isEnemy != repObj.isEnemy()
+            || repObj.getRepairer() != null) {
+            return false;
+        }
+
+        // The range is measured from home so the bot stays near the area it was placed in.
+        return searchRange <= 0 || getDistance(homePosition, repObj) <= searchRange;
     }
 
     IEnumerator repairRoutine() {
@@ -192,8 +253,15 @@
     }
 
     private float getDistanceFromTarget() {
-        return Mathf.Abs(target.getRepairSpot().position.x - drone.transform.position.x)
-            + Mathf.Abs(target.getRepairSpot().position.y - drone.transform.position.y);
+        return getDistance(drone.transform.position, target);
+    }
+
+    /// <summary>
+    /// The x gap plus the y gap between a position and the object's repair spot.
+    /// </summary>
+    private float getDistance(Vector3 from, RepairableObject repObj) {
+        return Mathf.Abs(repObj.getRepairSpot().position.x - from.x)
+            + Mathf.Abs(repObj.getRepairSpot().position.y - from.y);
     }
 
     public void onDie(bool showAnimation = true) {
